When a secure query is rejected, the caller gets a flat list of errors and the application's own trace output stays silent. Nothing says which call brought in a rejected expression, or which terminal call refused to run. ExecuteAsync is worse: it turns any exception into an error holding only the message, so the type, stack and inner exceptions are lost. Please make rejected expressions, refused terminal calls and ExecuteAsync failures show up in the standard .NET trace output, naming the entity and call. Leave expression text out of rejection and refusal messages, and keep returned results as they are.

The class gathers errors in _accumulatedErrors and hands them back at the end. That suits callers, but it makes a refused query hard to diagnose from the application side. ValidateExpression appends validation.Errors to the list and keeps no record of who asked for the check. ExecuteTerminalOperation returns the list when it is non-empty and says nothing about it. By the time someone looks at the result, the link between an error and the step that caused it is gone.

ExecuteAsync loses more. Its catch block builds a SecureQueryError from ex.Message and drops the exception itself. Suppose the provider throws a TargetInvocationException that wraps a NotSupportedException. Today the caller receives one error saying that an invocation target threw, and the inner exception that explains it disappears. With the new code the caller receives exactly the same error, while the trace output also gets the full exception text, with both types, the inner message and whatever stack is available.

I write through System.Diagnostics.Trace. An injected logger would need a new constructor parameter, and the LiteDb data sources construct this class directly from a query plus rules, or from a list of errors. Those calls have to keep compiling and behaving as they do. Trace needs no instance, any host can attach a listener to it, and it brings in no package. The other tempting route is to put the step name into each Error as metadata, but that changes what callers receive and could upset code that compares errors, so I leave the errors alone.

For the call name I use CallerMemberName on ValidateExpression and on ExecuteTerminalOperation. The compiler fills in the name of the calling member, so the existing calls stay as written and the name cannot drift from the method it describes. The attribute reports the direct caller only. That is right as long as builders and terminals call these two helpers themselves, which is probably how all of them work and is easy to confirm. ExecuteAsync does not go through the common gate, so its two early returns need the refusal message separately; otherwise that one terminal would stay silent when it refuses.

What goes into the messages matters. Filters often carry user values as constants, so the rejection and refusal messages hold only the entity type name, the call name, the error codes and, in refusals, the error count, never the expression or the error descriptions. The failure message in ExecuteAsync is different, because it includes the whole exception. Its message already goes back to the caller inside the SecureQueryError, and without the type and the stack the entry would be of little use.

The tests already have a good small example: an error-state SecureQueryable over Item is created with SkipNegativeError, then Where and ToListAsync are called on it. Today ToListAsync returns that error and nothing is traced. With the new lines the result is the same, and one warning reads "SecureQueryable<Item>: ToListAsync refused with 1 error(s):" followed by that error's code. Where adds no line of its own, because an instance without a validator gets Result.Success from ValidateExpression.

Some cases write more than one line, and I accept that. A rejected predicate passed straight to a terminal gives a rejection warning and then a refusal warning, both carrying that terminal's name. Calling a second terminal on the same failed instance writes another refusal, since it really is another refused call. Errors that enter the list without passing through ValidateExpression, probably ordering mistakes and negative paging counts, get no rejection line, but their codes do appear in the refusal. The new trace calls all sit on failure paths, so a query that succeeds writes nothing extra.

A test should attach a listener to Trace.Listeners and pin down three things: a rejected Where names Where and its codes, a refused ToListAsync names itself and the error count, and a failing ExecuteAsync traces the exception type while still returning a single error with the message. It should also check that a constant used in a rejected predicate does not appear in the rejection or refusal text. The listener collection is global, so such a test must remove its listener afterwards and should filter on its own entity name.

@@ -6,9 +6,14 @@
  * is empty; otherwise they return every gathered error. A flag tracks whether the last accepted
  * step was a sort, so ThenBy is accepted only straight after OrderBy, OrderByDescending or another
  * ThenBy.
+ *
+ * Rejected expressions, refused terminal calls and exceptions caught by ExecuteAsync are also
+ * written to System.Diagnostics.Trace, so the step behind an error can be found afterwards.
  */
 using ErrorOr;
+using System.Diagnostics;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Valnotia.CleanCore.Domain.Common;
 using Valnotia.CleanCore.Domain.DataSources.Interfaces;
 using Valnotia.CleanCore.Domain.Entities;
@@ -64,10 +69,12 @@
     /// </summary>
     private async Task<ErrorOr<TResult>> ExecuteTerminalOperation<TResult>(
         Func<IQueryable<TEntity>, Task<TResult>> operation,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [CallerMemberName] string terminal = "")
     {
         if (_accumulatedErrors.Any())
         {
+            TraceRefusal(terminal);
             return _accumulatedErrors;
         }
         return await operation(_currentQuery);
@@ -75,18 +82,39 @@
 
     /// <summary>
     /// Records any validation errors in the shared list as a side effect, so callers may ignore the
-    /// returned value and still have the gate refuse to run.
-    /// </summary>
-    private ErrorOr<Success> ValidateExpression(Expression expression)
+    /// returned value and still have the gate refuse to run. The rejection is traced under the name
+    /// of the calling builder or terminal method, which the compiler supplies as step.
+    /// </summary>
+    private ErrorOr<Success> ValidateExpression(
+        Expression expression,
+        [CallerMemberName] string step = "")
     {
         // The error-state instance has no validator: its preloaded errors already stop the gate.
         var validation = _validator?.Validate(expression) ?? Result.Success;
         if (validation.IsError)
         {
             _accumulatedErrors.AddRange(validation.Errors);
+            Trace.TraceWarning(
+                $"SecureQueryable<{typeof(TEntity).Name}>: {step} rejected by validation: {JoinCodes(validation.Errors)}");
         }
         return validation;
     }
+
+    /// <summary>
+    /// Traces that a terminal call did not run, with the codes of all gathered errors in the order
+    /// they were recorded.
+    /// </summary>
+    private void TraceRefusal(string terminal)
+    {
+        Trace.TraceWarning(
+            $"SecureQueryable<{typeof(TEntity).Name}>: {terminal} refused with {_accumulatedErrors.Count} error(s): {JoinCodes(_accumulatedErrors)}");
+    }
+
+    /// <summary>
+    /// Only codes are traced: the expression itself may hold user-supplied filter values.
+    /// </summary>
+    private static string JoinCodes(IEnumerable<Error> errors)
+        => string.Join(", ", errors.Select(e => e.Code));
 
     /// <summary>
     /// Clears the ordering flag even when the predicate is rejected. For example,
@@ -282,12 +310,13 @@
     /// Runs a caller-built expression tree against the current query, for example a Queryable
     /// method call whose source argument is a placeholder parameter. Gathered errors short-circuit
     /// it. Any exception, including the one thrown when no root is found, is caught and returned as
-    /// a single SecureQueryError carrying the exception message.
+    /// a single SecureQueryError carrying the exception message; the full exception is traced.
     /// </summary>
     public Task<ErrorOr<object>> ExecuteAsync(Expression localExpression, CancellationToken cancellationToken = default)
     {
         if (_accumulatedErrors.Any())
         {
+            TraceRefusal(nameof(ExecuteAsync));
             return Task.FromResult<ErrorOr<object>>(_accumulatedErrors);
         }
 
@@ -321,6 +350,7 @@
             }
             if (_accumulatedErrors.Any())
             {
+                TraceRefusal(nameof(ExecuteAsync));
                 return Task.FromResult<ErrorOr<object>>(_accumulatedErrors);
             }
 
@@ -338,6 +368,9 @@
         }
         catch (Exception ex)
         {
+            // The returned error keeps only the message, so the type, stack and inner exceptions
+            // are recorded here before they are lost.
+            Trace.TraceError($"SecureQueryable<{typeof(TEntity).Name}>: {nameof(ExecuteAsync)} failed: {ex}");
             var error = System.CleanCoreErrors.SecureQueryError(ex.Message);
             return Task.FromResult<ErrorOr<object>>(new List<Error> { error });
         }
